The aircraft model exposes a `trailsPivots` array, but nothing ever reads it. Starting and stopping flight only toggles the single `trailEffect`. A model with several engines or wingtips can mark where its trails belong and still get just one trail. The trail should appear at every pivot the model defines when flying starts, and all of them should hide when flying stops.

Today `trailEffect` is the only trail the controller manages. `startFlying` calls `SetActive(true)` on it when it is set, and `stopFlying` calls `SetActive(false)`. `init` copies the tuning values and marks the aircraft active, but never touches the trail. The public `trailsPivots` array is configured per model, yet these methods never read it, so extra trail positions a designer sets up have no effect.

I want to use the existing `trailEffect` as the template. During `init` I clone it once at each non-null pivot, using that pivot's position and rotation, and parent the clone to the pivot so it follows it. Each clone starts inactive. A shared helper then switches the original trail and all clones together, and both `startFlying` and `stopFlying` go through it.

I prefer cloning over asking designers for one trail object per pivot. That would need a new public array, and every existing model would have to be reconfigured. Cloning keeps the single `trailEffect` field as the only thing a model has to provide. I build the clones in `init` rather than `Start` because `init` is where the model is bound to the plane. It is also the point from which `startFlying` can be expected to run next. The original `trailEffect` keeps being toggled exactly as before, so models that only use it behave the same.

Several edge cases shape the build step:
- It does nothing when `trailEffect` is null or `trailsPivots` is null.
- Null entries in the array are skipped and leave an empty slot, which the toggle helper also skips.
- The cloned array is only built while it is still null. Calling `init` a second time therefore does not stack duplicate trails on the pivots.

`Instantiate` returns an `Object` in the API style the file uses (it still relies on the `audio` shortcut), so I cast the result to `GameObject`. A designer who also places the original trail under one of the pivots would see two trails there. That is a configuration matter, and the helper does not try to detect it. A test should check three things:
- After `init` with two pivots, each pivot has exactly one inactive child trail.
- `startFlying` activates the original and both clones, and `stopFlying` deactivates all three.
- A second `init` leaves the pivot child count unchanged.

Take a model with `trailEffect` assigned and two wingtip pivots. Under the present code, `startFlying` shows one trail at wherever `trailEffect` sits, and nothing appears at either wingtip. Under the new code, `init` creates two hidden clones, one under each wingtip. `startFlying` then shows three trails, and `stopFlying` hides all three. Now take a model with an empty `trailsPivots` array. The clone array is built with length zero, so only the original trail is toggled, just as today. The same holds when `trailEffect` is null: nothing is cloned and nothing is toggled.

@@ -37,6 +37,9 @@
 	/// </summary>
 	public bool aircraftActive;
 	public GameObject trailEffect;
+	
+	// Copies of trailEffect placed on each trailsPivots entry; built once by init.
+	private GameObject[] pivotTrails;
     private void Start()
     {
 		aircraftActive = false;
@@ -93,6 +96,8 @@
         planeController.CAMERA_SPEEDBASED_OFFSET  	    = CAMERA_SPEEDBASED_OFFSET;
 		planeController.COIN_DOUBLER	     = COIN_DOUBLER;
 
+		createPivotTrails();
+
 		aircraftActive = true;
     }
 
@@ -104,8 +109,7 @@
 		if (MainController.Instance.audioManager.soundOn && audio != null) 
 			playAudio();
 		
-		if (trailEffect != null)
-			trailEffect.SetActive(true);
+		setTrailsActive(true);
     }
 	
     public void stopFlying(){
@@ -114,9 +118,36 @@
 		if (MainController.Instance.audioManager.soundOn && audio != null)
 			stopAudio();
 		
+		setTrailsActive(false);
+    }
+	
+	private void createPivotTrails() {
+		if (pivotTrails != null || trailEffect == null || trailsPivots == null)
+			return;
+		
+		pivotTrails = new GameObject[trailsPivots.Length];
+		for (int i = 0; i < trailsPivots.Length; i++) {
+			if (trailsPivots[i] == null)
+				continue;
+			
+			GameObject trail = (GameObject)Instantiate(trailEffect, trailsPivots[i].transform.position, trailsPivots[i].transform.rotation);
+			trail.transform.parent = trailsPivots[i].transform;
+			trail.SetActive(false);
+			pivotTrails[i] = trail;
+		}
+	}
+	
+	private void setTrailsActive(bool active) {
 		if (trailEffect != null)
-			trailEffect.SetActive(false);
-    }
+			trailEffect.SetActive(active);
+		
+		if (pivotTrails == null)
+			return;
+		
+		for (int i = 0; i < pivotTrails.Length; i++)
+			if (pivotTrails[i] != null)
+				pivotTrails[i].SetActive(active);
+	}
 	
 	private void playAudio() {
         if(GameControl.control.SoundOn == "True")
